When an asset pack is added to a board, its header gives the title and the description a fixed height whatever they say. A title that needs a second line runs into the description, and a description longer than a few lines runs down over the first row of media. The header should make enough room for the full title and description at the pack's width, with the group growing and the media moving down to suit. Packs whose header texts already fit must keep exactly the layout they have today.

The pack header is a stack of bands: title, gap, description, gap, then the media grid. The bands come from four constants, with 64 for the title, 8 for the gap, 76 for the description and 24 above the grid. AppendPreparedAssetPackAsync copies the title and description values into local constants and uses them for the group height and for both text items. Nothing in that chain looks at the text itself, although prepared.Title and prepared.Description can be any length the pack supplies.

The text sizes are fixed as well, at 36 for the title and 18 for the description. With a typical interface font a line is about 1.33 times the text size, so a title line takes about 48 units and a description line about 24. The title band therefore holds one line and the description band holds three. Anything longer is given a box too short for it, and the next thing in the header starts at the same offset as before.

Take a title that needs two lines. It occupies roughly 96 units, yet the description starts 72 below the top of the title, so the lower half of the second line sits on the description. Now take a one-line title and an eight-line description over a 400 by 300 grid with an outer padding of 16. The description needs about 192 units, has 76, and after using up the 24 gap still runs some 92 units into the media. The group height is 504 either way.

The remedy is to measure each text at the width it is given and let its band grow. For the two-line title the band becomes about 104, being the measured 96 plus a small allowance, rounded up. For the eight-line description it becomes about 200, and the group in that example goes from 504 to about 628. Because the group height and the description's top are already written in terms of titleHeight and descriptionHeight, correcting those two values carries through without a second set of position formulas.

I keep the existing constants as minimums rather than replacing them. A text whose measured height is no more than its band gets exactly 64 or 76, so a one-line title with a three-line description still yields 504 in the example. The allowance of 8 applies only after a band has outgrown its minimum; adding it always would push a three-line description from about 72 to about 80 and shift packs that look right today. The constants also keep their names and values, since other parts of this partial class may well read them.

Simpler routes are worse. Raising the constants leaves every short pack with a hollow header and still fails on the next longer description. Shrinking the text to fit makes long descriptions unreadable, and cutting it drops words the pack author wrote. Counting characters per line is cheap, but it goes wrong on narrow or wide letters and on scripts with full-width characters. FormattedText, from the media namespace the file already uses, handles wrapping, explicit line breaks and font fallback in one go.

The order of the calculation has to change slightly. Wrapping depends on groupContentWidth, which is the larger of 480 and the grid's content width, so the heights can only be worked out after that value exists. A wide grid lets the same description fit on fewer lines, and the header then grows less or not at all. The two text sizes also become named constants, used both for measuring and for building the items, because a later change to one and not the other would quietly bring the overlap back.

Blank text needs a little care. FormattedText rejects null, and an empty or whitespace description has nothing to show, so both keep the minimum band as they do now. Measuring uses the invariant culture and a fixed Segoe UI typeface, so the result does not follow the user's regional settings. There is no upper limit on growth: a very long description produces a tall group, which I prefer to hiding part of it.

One assumption still has to be checked. The board probably wraps a text item at its own width with a similar default font, but its renderer may use a different face or inner margins. The allowance absorbs small differences in height, though not an extra wrapped line from a much wider font. If the default face turns out to be another one, the typeface in the measuring method is the only thing to adjust. Descriptions with explicit line breaks benefit whichever way wrapping works.

A test should append a pack with short texts and pin the title at 64 and the description at 76, with the group height as it is now. A second should use a title long enough for two lines and a description of eight explicit lines, then assert that the description starts below the title's bottom edge and every media item starts below the description's. A blank description should keep 76. The regression and smoke harnesses already construct MainViewModel directly, so such a check can probably live beside them.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -35,7 +36,8 @@
     private const int AssetPackLayoutVersion = 1;
     /// <summary>
     /// Vertical bands of the pack header, stacked top to bottom inside the group's outer padding:
-    /// title, gap, description, then a gap before the media grid. All four feed both the group
+    /// title, gap, description, then a gap before the media grid. The title and description values
+    /// are minimums, and a band grows when its text needs more room. All four feed both the group
     /// height and the grid's top edge, so changing one moves the grid and resizes the group
     /// together.
     /// </summary>
@@ -43,6 +45,13 @@
     private const double AssetPackDescriptionHeight = 76.0;
     private const double AssetPackHeaderGap = 8.0;
     private const double AssetPackGridTopGap = 24.0;
+    /// <summary>
+    /// Text sizes used both to measure the header bands and to build the header texts, and the
+    /// spare height a band receives once its text outgrows the minimum.
+    /// </summary>
+    private const double AssetPackTitleTextSize = 36.0;
+    private const double AssetPackDescriptionTextSize = 18.0;
+    private const double AssetPackHeaderTextAllowance = 8.0;
 
     /// <summary>
     /// Determines whether the active board has enough item capacity for the
@@ -209,13 +218,15 @@
             throw new InvalidDataException(message);
         }
 
-        const double titleHeight = AssetPackTitleHeight;
-        const double descriptionHeight = AssetPackDescriptionHeight;
         const double headerGap = AssetPackHeaderGap;
         // The content area is at least 480 wide, so the header text has room above a narrow grid.
-        // Example: with ContentWidth 400, ContentHeight 300 and OuterPadding 16, groupContentWidth
-        // is 480, groupWidth is 512, and groupHeight is 32+64+8+76+24+300 = 504.
+        // Example: with ContentWidth 400, ContentHeight 300, OuterPadding 16 and header texts that
+        // fit their minimum bands, groupContentWidth is 480, groupWidth is 512, and groupHeight is
+        // 32+64+8+76+24+300 = 504.
         var groupContentWidth = Math.Max(480.0, layout.ContentWidth);
+        // Wrapping depends on the content width, so the bands are measured only once it is known.
+        var titleHeight = MeasureAssetPackHeaderBand(prepared.Title, AssetPackTitleTextSize, groupContentWidth, AssetPackTitleHeight);
+        var descriptionHeight = MeasureAssetPackHeaderBand(prepared.Description, AssetPackDescriptionTextSize, groupContentWidth, AssetPackDescriptionHeight);
         var groupWidth = groupContentWidth + layout.OuterPadding * 2.0;
         var groupHeight = layout.OuterPadding * 2.0 + titleHeight + headerGap +
                           descriptionHeight + AssetPackGridTopGap + layout.ContentHeight;
@@ -261,7 +272,7 @@
             groupTop + layout.OuterPadding,
             groupContentWidth,
             titleHeight,
-            36.0,
+            AssetPackTitleTextSize,
             0xFFF4F7FBu,
             board.NextZ());
         // Each header text is added to the board before SetParent links it to the group.
@@ -278,7 +289,7 @@
             groupTop + layout.OuterPadding + titleHeight + headerGap,
             groupContentWidth,
             descriptionHeight,
-            18.0,
+            AssetPackDescriptionTextSize,
             0xFFB9C2CFu,
             board.NextZ());
         board.Add(description);
@@ -367,6 +378,36 @@
     }
 
     /// <summary>
+    /// Returns the height a header band needs for its text when wrapped at the given width. Text
+    /// that fits keeps the minimum height exactly, so short headers always share one layout.
+    /// </summary>
+    private static double MeasureAssetPackHeaderBand(
+        string content,
+        double textSize,
+        double width,
+        double minimumHeight)
+    {
+        // Blank text shows nothing, so there is nothing to measure.
+        if (string.IsNullOrWhiteSpace(content))
+            return minimumHeight;
+
+        var measured = new FormattedText(
+            content,
+            CultureInfo.InvariantCulture,
+            System.Windows.FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"),
+            textSize,
+            System.Windows.Media.Brushes.Black,
+            1.0)
+        {
+            MaxTextWidth = width
+        };
+        return measured.Height <= minimumHeight
+            ? minimumHeight
+            : Math.Ceiling(measured.Height + AssetPackHeaderTextAllowance);
+    }
+
+    /// <summary>
     /// Builds a left-aligned text item with its text box disabled. Width and height are rounded up
     /// to whole pixels, so 480.0 stays 480 and 480.2 becomes 481, while x and y stay exact doubles.
     /// </summary>
